Pressing Save in the priority dialog without changing anything can still change the channels that get stored. In the mobile-only view, a stored 1 (Wifi only) is shown as the first entry and is written back as 0. In the full view, a code the combos have no entry for is probably written back as -1. Only a stored 3 has special handling. Save should write a channel back only when the user has actually picked an entry for it. Every choice left untouched should keep its exact stored value, in both views, so that opening and saving the dialog never quietly reconfigures the device.

Today the constructor turns each stored code into a combo index, and the Save handler turns the index back into a code. In the mobile-only view the server code is halved, so codes 0 and 1 both show as entry 0 and codes 2 and 3 both show as entry 1. On Save the index is doubled. That round trip cannot be reversed for odd codes. The only patch for it is the check that keeps `config.ServerChannel` when the new value would be 2 and the stored value is 3.

A stored 1 gets no such protection. It opens as entry 0, and on Save `new_priority` becomes 0 * 2 = 0, so Wifi is dropped even though the user touched nothing. The full view has a similar gap. `cbConnServer.SelectedIndex = config.ServerChannel` only works while the code is a valid index. If the code has no entry, the combo probably ends up with no selection, and Save then writes `SelectedIndex` (-1) straight into the config. This matters because the caller always sends `config.ServerChannel`, and in the full view also `config.SiaChannel`, to the device once the dialog returns true. A Save with no changes therefore turns into a real setup change.

The root cause is that Save cannot tell a value the user chose from a value the dialog only displayed. I want to record, per choice, whether the user has picked an entry. Until that happens, the stored code is passed through untouched. Once the user picks, the code of the picked entry is stored. This covers the stored-1 case, the stored-3 case and unknown codes with one rule, instead of adding one more special case per odd value.

An obvious alternative is to remember the index each combo opened with and keep the stored code when the final index equals it. I reject that. With a stored 1 in the mobile-only view, the user could never store "None": choosing entry 0 always equals the opening index, so the 1 would stay forever. A "picked" flag set from `SelectionChanged` does not have this problem. The user can move away and back to entry 0, which counts as a pick and stores 0. I subscribe the handlers in the constructor after the initial `SelectedIndex` assignments, so the programmatic selection does not count as a pick. This assumes the event fires synchronously on that assignment, which is probably true because the items come from the markup and exist after `InitializeComponent`.

The Save logic itself goes into one small static helper. It takes the picked flag, the selected index, the stored code and the code step per entry: 2 for the mobile-only server combo, 1 for the others. It returns the stored code when nothing was picked or when the index is negative, and otherwise index times step. Both branches for the server and the monitoring-station assignment then use the same rule. The special case for 3 and its comment go away, and a comment next to the value legend explains why codes 1 and 3 survive an untouched Save.

Examples in the mobile-only view. Stored 1, Save pressed at once: today the result is 0, afterwards it stays 1. Stored 3, untouched: 3 both today and afterwards. Stored 3, where the user opens the combo, picks entry 0 and then entry 1 again: today the special case still yields 3, afterwards it yields 2. That is a deliberate difference: the user explicitly picked the entry for Mobile, so Mobile is stored. Picking entry 0 from a stored 2 gives 0 in both versions, and picking entry 1 from a stored 0 gives 2 in both.

In the full view, an untouched code outside the list is now written back as stored instead of as -1. A code that does have an entry round-trips exactly as before, because an index and its code are the same value there. The monitoring-station value is still only assigned outside the mobile-only view, so in that view `SiaChannel` stays as passed in. The header comment says exactly that, and I extend it with the new rule about untouched choices. `DialogResult` is still set to true on every Save, so the caller still sends the setup. It just sends the values it already had.

Nothing public changes. `Config`, its two properties and the constructor signature stay the same, and the caller keeps compiling and behaving the same, apart from the values no longer being corrupted. The flags are private fields next to `config` and `isMobileOnly`.

A test should open the dialog in each view with every code from 0 to 3, press Save without interaction, and expect the config to be unchanged. It should pick each entry in the mobile-only combo and expect 0 and 2. It should also show that moving away from and back to entry 0 with a stored 1 now stores 0.

@@ -2,7 +2,8 @@
  * Edits which connection channels the server and the monitoring station use, stored as integers in
  * a Config that is changed in place. When isMobileOnly is set, only the server choice is shown,
  * through a reduced combo whose entries map to even channel codes, and SiaChannel is left as
- * passed in.
+ * passed in. Each channel is written back only after the user picks an entry in its combo; until
+ * then the stored code is kept exactly, including codes that no entry stands for.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -22,6 +23,10 @@
 
         Config config;
         bool isMobileOnly;
+        // Set once the user picks an entry in the server or monitoring station combo. Until then
+        // Save writes the stored code back unchanged, even when no entry stands for it.
+        bool serverPicked;
+        bool siaPicked;
         public PrioritySetupWindow(Config config, bool isMobileOnly)
         {
             InitializeComponent();
@@ -31,6 +36,7 @@
             {
                 // Integer halving maps codes 0 and 1 to entry 0, and codes 2 and 3 to entry 1.
                 cbConnServerMobileOnly.SelectedIndex = config.ServerChannel / 2;
+                cbConnServerMobileOnly.SelectionChanged += (s, e) => serverPicked = true;
                 cbConnServer.Visibility = Visibility.Collapsed;
                 cbConnMS.Visibility = Visibility.Collapsed;
             }
@@ -38,6 +44,8 @@
             {
                 cbConnServer.SelectedIndex = config.ServerChannel;
                 cbConnMS.SelectedIndex = config.SiaChannel;
+                cbConnServer.SelectionChanged += (s, e) => serverPicked = true;
+                cbConnMS.SelectionChanged += (s, e) => siaPicked = true;
                 cbConnServerMobileOnly.Visibility = Visibility.Collapsed;
                 cbConnMSMobileOnly.Visibility = Visibility.Collapsed;
             }
@@ -49,30 +57,33 @@
             if(isMobileOnly)
             {
                 // The value is 0 == None,   1 == Wifi, 2 == Mobile, 3 == Wifi and Mobile
-                int new_priority = cbConnServerMobileOnly.SelectedIndex * 2;
-
-                // Handle the case of a previously saved 3 (Wifi not selected, Mobile selected)
-                if(new_priority == 2 && config.ServerChannel == 3)
-                {
-                    // Entry 0 saves 0 and entry 1 saves 2, but a stored 3 also shows as entry 1,
-                    // so it is kept as is when entry 1 is saved.
-                    new_priority = config.ServerChannel;
-                }
-
-                config.ServerChannel = new_priority;
+                // Entry 0 saves 0 and entry 1 saves 2. Codes 1 and 3 have no entry of their own and
+                // show as entry 0 and entry 1, so they are kept as is unless the user picks an entry.
+                config.ServerChannel = ChannelToSave(serverPicked, cbConnServerMobileOnly.SelectedIndex, config.ServerChannel, 2);
             }
             else
             {
-                config.ServerChannel = cbConnServer.SelectedIndex;
+                config.ServerChannel = ChannelToSave(serverPicked, cbConnServer.SelectedIndex, config.ServerChannel, 1);
             }
 
             // Save monitoring station priority
             if (!isMobileOnly)
             {
-                config.SiaChannel = cbConnMS.SelectedIndex;
+                config.SiaChannel = ChannelToSave(siaPicked, cbConnMS.SelectedIndex, config.SiaChannel, 1);
             }
 
             DialogResult = true;
         }
+
+        // Code to store for one combo: the code it opened with until the user picks an entry,
+        // otherwise the code of the picked entry.
+        private static int ChannelToSave(bool picked, int selectedIndex, int storedCode, int codePerEntry)
+        {
+            if (!picked || selectedIndex < 0)
+            {
+                return storedCode;
+            }
+            return selectedIndex * codePerEntry;
+        }
     }
 }
